When a card receipt fails to load or save, the user sees only the exception's message and nothing is kept on the server. Support cannot tell which operation, user, company or fee was involved, or where the failure started. An installment with no matching card record fails without saying which installment it was, and a successful save leaves no summary either. We want server-side diagnostic records for load failures, save failures, rolled-back writes, missing card records and completed receipts, with enough context to investigate. On-screen messages, saved data and failure behaviour must stay as they are.

The two outermost handlers on this page treat an exception the same way: the load handler passes ex.Message to ShowApplicationError, and the save handler passes ex.Message to ShowMessageBox. Only the message string leaves the handler, so the exception type, the stack trace and any inner exception are gone once the handler ends. For a screen that books money into a bank account, a screenshot of one sentence is a poor starting point for an investigation.

The inner handler around the write transaction has a related gap. It declares ex, never uses it, calls em.RollbackTransaction() and rethrows. If the rollback itself throws, say because the connection has dropped, the new exception replaces the original one and the real cause never reaches the outer handler. Recording ex before the rollback call is the only point in that block where the original cause is certain to be available.

The third gap is in the fee calculation. The loop fetches a card installment and reads cartaoParcela.TaxaCartao straight away. If no record matches, the fetch probably returns null and the read throws a NullReferenceException. Take an installment numbered 1001/2 with no card record: today the failure carries only the generic null reference text, with nothing pointing at 1001/2. With the change, a warning reading "Parcela 1001/2 sem parcela de cartão correspondente para obter a taxa." is recorded first, and then the same read throws the same exception. I deliberately do not skip the installment or assume a rate of zero, since that would change the proposed fee.

For the destination I choose TraceSource from System.Diagnostics. It comes with the framework, needs no new package, and lets an administrator attach a file or event log listener through configuration alone. One trap matters here: a web forms page already has a Trace property, so writing Trace.TraceError inside this class would bind to the page's own trace context and not to the static diagnostics class. A TraceSource field named diagnostico avoids that confusion. I name the source after the class's full name so it can be filtered separately from other screens.

The level needs care too. A TraceSource built with a name only is switched off until configuration says otherwise, which would leave the records silent by default. Passing SourceLevels.Information makes entries flow to whatever listeners exist, and configuration can still raise or lower the level. Without a configured listener the entries go to the default debug output, so keeping them permanently is a deployment decision. The TraceEvent calls also compile only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

Each record should answer the same basic questions, so I want one private method, RegistrarDiagnostico, to add the context: the operation key, the page id, the user id, the company id, the maximum amount, the fee text exactly as it stands in the field, and whether separate movements were requested. The fee text matters because a parsing failure never quotes the text it rejected. Repeating that context by hand at each call would invite entries that drift apart.

The method can run while the page is only half loaded, so it cannot assume the fields are filled. usuario and empresa are still null if loading fails before they are assigned, so each one is tested and shown as a dash when missing. A null operation key or maximum amount simply formats as empty text. When an exception is passed, its full text follows on a new line, including the stack trace and inner exceptions. The finished text goes to the overload that takes a plain message, so braces inside an exception's text are never read as format placeholders.

Diagnostics must not alter the outcome of a receipt. A listener can throw, for instance when its file is locked. In the inner handler that would skip the rollback call, and in the outer one it would keep the user from seeing the message. RegistrarDiagnostico therefore catches its own failures and drops them. Swallowing exceptions is normally something I avoid, but here the alternative is that a logging fault affects a financial transaction.

The success record has its own ordering problem, because em.CommitTransaction() sits inside the same try as the rollback handler. Anything that throws after the commit would trigger a rollback of work already committed and show an error for a receipt that was saved. So I build the summary text before the commit and only hand it over afterwards. If the commit fails, no success record appears.

The summary holds the installment count, the sum of their capital, the operation amount and the fee. With two installments of 200 and 100, an operation amount of 300 and a fee of 8.50, the present lines commit and leave no trace; the new ones commit and then record 2 installments, capital 300, operation amount 300 and fee 8.50, with decimals written in the current culture's format. Showing capital next to the operation amount is intentional: if the two differ, the record makes it obvious without adding a new check to the save.

A failed write now produces two entries: a warning before the rollback and an error from the outer handler. I accept that overlap. The warning says the failure happened inside the write transaction and preserves the original cause even if the rollback throws; the error covers everything else in the save, including failures before writing starts. Sending only a shortened cause in the warning would lose the stack trace in exactly the case where the outer handler cannot supply it.

A test should attach an in-memory listener to the source and force a failure during the write, checking that the warning comes before the rollback, that the error follows and that the message box text is still ex.Message. A second should make the rollback throw and confirm the first exception survives in the warning. A third should use a listener that always throws and confirm a valid receipt still commits without an error. The last should leave one installment without a card record and expect its number in a warning, followed by the same exception as now.

@@ -44,6 +44,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -72,6 +73,13 @@
         /// Atributo que controla o empresa.
         /// </summary>
         private EmpresaVO empresa;
+
+        /// <summary>
+        /// Atributo que controla o registro de diagnóstico da página. The level given here applies
+        /// when the configuration does not define a source with this name.
+        /// </summary>
+        private static readonly TraceSource diagnostico =
+            new TraceSource(typeof(FrmRecebimentoParaCartao).FullName, SourceLevels.Information);
 
         /// <summary>
         /// Atributo que controla o OperacaoPrimaryKey.
@@ -247,7 +255,45 @@
             }
             catch (Exception ex)
             {
+                RegistrarDiagnostico(TraceEventType.Error, "Falha ao carregar a página de recebimento para cartão.", ex);
                 ControlUtils.ShowApplicationError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic entry with the context of the current receipt. It can be called
+        /// while the page is only partly loaded, so the user and the company may still be null. A
+        /// failure to write the entry is ignored, because it must not change the outcome of the
+        /// receipt.
+        /// </summary>
+        /// <param name="tipo">Gravidade do registro.</param>
+        /// <param name="mensagem">Descrição do que ocorreu.</param>
+        /// <param name="ex">Exceção relacionada, ou null quando não houver.</param>
+        private void RegistrarDiagnostico(TraceEventType tipo, string mensagem, Exception ex)
+        {
+            try
+            {
+                string texto = string.Format("{0} [Operação: {1}; Página: {2}; Usuário: {3}; Empresa: {4}; Valor máximo: {5}; Taxa informada: '{6}'; Lançamentos separados: {7}]",
+                                             mensagem,
+                                             this.OperacaoPrimaryKey,
+                                             this.PageId,
+                                             usuario == null ? "-" : Convert.ToString(usuario.Id),
+                                             empresa == null ? "-" : Convert.ToString(empresa.Id),
+                                             this.ValorMaximo,
+                                             txtCartaoTaxaValor.Value,
+                                             this.IsLancamentosSeparados);
+
+                if (ex != null)
+                {
+                    // The full text keeps the type, the stack trace and the inner exceptions.
+                    texto += Environment.NewLine + ex.ToString();
+                }
+
+                diagnostico.TraceEvent(tipo, 0, texto);
+            }
+            catch
+            {
+                // A listener that fails must not prevent a rollback or hide the user's message.
             }
         }
 
@@ -299,6 +345,16 @@
                                             ExpressionList.New(() => cartaoParcela.TaxaCartao),
                                              DetachedCriteria.New(() => cartaoParcela.DocumentoParcelaReceber.Id == recebimentoParcela.DocumentoParcelaReceber.Id)
                                             );
+
+                    if (cartaoParcela == null)
+                    {
+                        // The read below still fails as before; this entry tells which
+                        // installment caused it.
+                        RegistrarDiagnostico(TraceEventType.Warning,
+                                             string.Format("Parcela {0} sem parcela de cartão correspondente para obter a taxa.",
+                                                           recebimentoParcela.DocumentoParcelaReceber.NumeroDocumento),
+                                             null);
+                    }
 
                     decimal taxaCartao = cartaoParcela.TaxaCartao;
                     decimal valorDocumento = recebimentoParcela.ValorCapitalReceber;
@@ -561,10 +617,22 @@
                             SalvarTaxaCartaoValor(em, recebimentoParcelasList, taxaCartaoValor);
                         }
 
+                        // The summary is built before the commit, so that nothing after it can
+                        // fail and lead to the rollback below.
+                        string resumo = string.Format("Recebimento gravado: {0} parcela(s), capital {1}, valor da operação {2}, taxa de cartão {3}.",
+                                                      recebimentoParcelasList.Count,
+                                                      recebimentoParcelasList.Sum(a => a.ValorCapitalReceber),
+                                                      valorMaximoInt,
+                                                      taxaCartaoValor);
+
                         em.CommitTransaction();
+
+                        RegistrarDiagnostico(TraceEventType.Information, resumo, null);
                     }
                     catch (Exception ex)
                     {
+                        // Recorded before the rollback, which could throw and replace this cause.
+                        RegistrarDiagnostico(TraceEventType.Warning, "Falha na gravação do recebimento; a transação será desfeita.", ex);
                         em.RollbackTransaction();
                         throw;
                     }
@@ -585,6 +653,7 @@
             }
             catch (Exception ex)
             {
+                RegistrarDiagnostico(TraceEventType.Error, "Recebimento para cartão não concluído.", ex);
                 ControlUtils.ShowMessageBox(ex.Message);
             }
         }
